ImageUrl can only choose an image size from the width of a view. The ToFitView overload that accepts a view height ignores it, so a wide image shown in a tall view that must be completely filled is requested too small and has to be stretched. Please add a ToFillView call that takes the same arguments as that overload and requests a size large enough to cover both sides of the view, as far as the image's aspect ratio is known. Explicit maximum sizes must still win, and ToFitView must keep returning what it returns today.

The gap sits in the overload of ToFitView that takes viewWidth and viewHeight. Its whole body is a call to the other overload with viewWidth, image and maxValue, so viewHeight is accepted and then dropped. Its summary does say that it fits the image into the view width, so this is not a broken promise. Still, a caller who passes a height gets no hint that it has no influence, and there is no other call that would use it.

That matters for views that crop instead of letterbox. When an image fills a view, it is scaled until both sides are covered, and the overflow is cut off. For an image that is wider in proportion than the view, the height is the side that decides. The width that has to be downloaded is then the view height times the aspect ratio, which can be far more than the view width. Picking a size from the width alone gives a picture that must be scaled up and looks soft.

Take a view of 100 by 150 and an image with an aspect ratio of 2, with no maximum. Today ToFitView compares 100 with 160, stops at the first step and chooses Thumbnail. To cover a height of 150 the image has to be 300 wide. With the new call the width handed to the size choice is the larger of 100 and 300, so 300, which passes 160 and 240 and lands on S. ToFitView with the same arguments still chooses Thumbnail.

A second case shows the upper end. A view of 300 by 900 with the same ratio needs a width of 1800. ToFitView looks at 300 and picks S, while the fill call ends up above 1440, where no size matches and no width is added for the size. I keep that rule for filling, because it is how the class already treats large views, and the server then probably sends the image at its own size, which is the best that can be had anyway.

I considered making the existing overload respect viewHeight. That would be the shortest route, but it would silently change the addresses of anyone who already passes a height, and fitting and filling are different wishes: a fitted image may leave an empty band, a filled one may not. A trailing boolean on that overload would keep the results, yet a bare true at the end of an argument list reads poorly in a class built on chained, named calls. A separate ToFillView says what it does, and the summary of the old overload can point to it.

The size choice and the handling of the maximum live in one method today, with the width as an int parameter. Filling needs exactly the same two steps with another width. I therefore split them: SelectImageSize maps a width to a size, and ApplyImageSize takes that size together with image and maxValue. ToFitView becomes the two called in sequence with viewWidth, and ToFillView does the same with the computed width. Neither the thresholds nor the comparison with the maximum gets a second copy that could drift.

SelectImageSize takes a double, and this is deliberate. The view height times the ratio is rarely a whole number, and converting it to int would force a choice between rounding down, which can leave the view a sliver short, and a conversion that may overflow for an extreme ratio. Comparing the double directly avoids both. For ToFitView nothing shifts, since every int converts to double exactly and each comparison has the same outcome as before.

The ratio is the only thing taken from the image for this computation, and it may be absent. The image argument is optional, so I read it through a null-conditional access into a nullable double. The check is written as a negated greater-than, which catches null, zero, a negative ratio and a value that is not a number in a single condition. In all of those cases the method falls back to viewWidth, so the fill call then asks for what ToFitView would ask for. Guessing a square image instead would be an invention.

The ratio has to mean width divided by height for the multiplication to be right. The limit handling estimates a height by dividing a width by the same property, so the meaning is already fixed in this class. A view height of zero or below, which may occur before a layout is measured, needs no special branch: the product is then not positive, and the larger value is the view width for any view with a real width.

The maximum keeps the last word. If a width limit of 250 meets an estimate of 400, the request is for width 250, for filling just as for fitting. The image may then have to be scaled up to cover the view, but a caller who passes a limit presumably does so to save memory or bandwidth. I extend the comment at that spot so that nobody later takes it for an oversight, and the overview at the top of the class gets a sentence on the new call.

Existing callers are untouched. The ones I know of pass a width, some with an image and a maximum, and the profile picture passes 300 times the pixel density. Those signatures stay as they are, including their optional arguments, and a differently named method cannot make any of these calls ambiguous. Like the other methods, ToFillView returns the same instance, so it chains in the usual way.

Tests should pin the 100 by 150 case with ratio 2 for both calls, so that the difference between Thumbnail and S is explicit. Next to it belong a portrait image whose width decides, a missing image, a ratio of zero, and a required width above 1440 that adds no width. One test with a width limit below the estimate should show that filling respects it, and a few widths on either side of 160 should confirm that ToFitView has not moved.

@@ -3,8 +3,9 @@
  * chained calls that each return the same instance. A new instance starts with quality 70 and
  * upscaling off. Setting a parameter again replaces the earlier value, so the last call wins;
  * WithSize and Width both write width. ToFitView maps a view width to a size bucket and may swap
- * it for an explicit width or height limit. A null source turns every call into a no-op and makes
- * ToString return null.
+ * it for an explicit width or height limit. ToFillView does the same, but starts from the width the
+ * image needs to cover both sides of the view. A null source turns every call into a no-op and
+ * makes ToString return null.
  */
 using System;
 using Flurl;
@@ -89,11 +90,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Fits image into view width
+        /// </summary>
+        /// <param name="viewWidth">Width of the view</param>
+        /// <param name="image">Image whose width and aspect ratio are compared with the limit</param>
+        /// <param name="maxValue">Limit that replaces the size bucket when the image would exceed it</param>
         public ImageUrl ToFitView(int viewWidth, Models.Image image = null, Models.Dimension maxValue = null)
         {
+            return ApplyImageSize(SelectImageSize(viewWidth), image, maxValue);
+        }
+
+        /// <summary>
+        /// Maps a width to a size bucket, or to null when it is above all of them
+        /// </summary>
+        private static ImageSize? SelectImageSize(double viewWidth)
+        {
             ImageSize? defaultImageSize = null;
 
-            // Picks the first bucket whose upper bound covers the view width: 300 passes 160 and
+            // Picks the first bucket whose upper bound covers the given width: 300 passes 160 and
             // 240 and lands on S. Widths above 1440 match nothing, so the size stays null and no
             // width is added.
             if (viewWidth <= 160)
@@ -132,6 +147,14 @@
                 defaultImageSize = ImageSize.XXL;
             }
 
+            return defaultImageSize;
+        }
+
+        /// <summary>
+        /// Requests the size bucket, or the limit when the image would exceed it
+        /// </summary>
+        private ImageUrl ApplyImageSize(ImageSize? defaultImageSize, Models.Image image, Models.Dimension maxValue)
+        {
             // Without the image width or a limit there is nothing to compare, so the bucket alone
             // decides.
             if (image == null || image.Width == null || maxValue == null)
@@ -178,7 +201,8 @@
 
             // An exceeded limit replaces the bucket, and the image is asked for at exactly the
             // limit. For example, a width limit of 250 with an estimate of 400 requests width=250
-            // and no bucket width.
+            // and no bucket width. The limit also wins for a view that is to be filled, even if the
+            // image must then be scaled up to cover it.
             switch (overriddenMaxValue.DimensionType)
             {
                 case DimensionType.Width:
@@ -191,7 +215,8 @@
         }
 
         /// <summary>
-        /// Fits image into view width
+        /// Fits image into view width. The view height has no influence on the result; use
+        /// ToFillView when the image has to cover both sides of the view.
         /// </summary>
         /// <param name="maxValue">Indicates that this field will be overridden if the image does not wrap within the fixed height</param>
         public ImageUrl ToFitView(int viewWidth, int viewHeight, Models.Image image = null, Models.Dimension maxValue = null)
@@ -200,6 +225,38 @@
         }
 
         /// <summary>
+        /// Requests an image large enough to cover both the width and the height of the view
+        /// </summary>
+        /// <param name="viewWidth">Width of the view</param>
+        /// <param name="viewHeight">Height of the view</param>
+        /// <param name="image">Image whose aspect ratio decides which side of the view needs more width</param>
+        /// <param name="maxValue">Limit that replaces the size bucket when the image would exceed it</param>
+        public ImageUrl ToFillView(int viewWidth, int viewHeight, Models.Image image = null, Models.Dimension maxValue = null)
+        {
+            double fillWidth = GetFillWidth(viewWidth, viewHeight, image);
+            return ApplyImageSize(SelectImageSize(fillWidth), image, maxValue);
+        }
+
+        /// <summary>
+        /// Returns the image width needed to cover the view on both sides
+        /// </summary>
+        private static double GetFillWidth(int viewWidth, int viewHeight, Models.Image image)
+        {
+            double? aspectRatio = image?.AspectRatio;
+
+            // Without a usable ratio the height cannot be turned into a width, so the view width
+            // alone decides. A null ratio compares false and ends up here too.
+            if (!(aspectRatio > 0))
+            {
+                return viewWidth;
+            }
+
+            // The ratio is width to height. For example, a view of 100 by 150 with ratio 2 needs a
+            // width of 300 to cover the height.
+            return Math.Max(viewWidth, viewHeight * aspectRatio.Value);
+        }
+
+        /// <summary>
         /// Returns full url with parameters
         /// </summary>
         public override string ToString()
